Callers of the NPC identifier can ask for an NPC's transform, but anything that needs where the NPC actually is has to repeat the same lookup-and-check dance itself. Parenting an object to the NPC's closest body part also fails silently, so the caller cannot tell whether its object ended up attached or is still loose and needs cleaning up. Give the identifier a way to ask for the NPC's world position and its distance to a point. Both should fail cleanly when the NPC, its body or its transform is gone. Parenting should report whether it happened.

The identifier holds nothing but an integer, and every helper goes back to NPCManagerInternal.GetNPCBase to see whether the NPC still exists. TryGetTransform and ParentToClosestPart each carry their own copy of that lookup. Each fetches the NPCBase, checks it for null, asks it for its NPCBody and checks that for null. The shape is written twice and nested differently each time. The first uses nested ifs and the second uses early returns, so a third or fourth helper would mean a third or fourth copy.

What is missing for callers is a position. UI code such as the NPC indicator already calls TryGetTransform and bails out when it fails. Anything that wants a world position, or a distance to decide whether to show or act on something, has to call TryGetTransform and then read the position off the result. There is a trap in that. TryGetTransform returns true as soon as the body exists and hands back whatever body.GetTransform() gives. If that transform has been destroyed on the Unity side, reading its position probably throws instead of failing gracefully. Each caller would need to remember the extra null check.

ParentToClosestPart has the opposite problem. It returns void and does nothing when the NPC or body is missing. A caller that creates an object and asks to attach it to an NPC that has just been removed or ragdolled gets no signal. The object is left floating wherever it was.

I start by pulling the shared lookup into one private helper, TryGetBody, placed right after IsValid. It returns true with the body when both the NPCBase and its NPCBody exist, and false with body set to null otherwise. It stays private. Callers only see the identifier's own queries, and no new type becomes part of the surface. TryGetTransform and ParentToClosestPart then both go through it. For TryGetTransform nothing a caller can observe changes. It still returns true whenever the body exists, even if GetTransform returns null, and false with a null transform otherwise. The indicator code keeps getting exactly what it gets today. I deliberately do not tighten TryGetTransform to also reject a dead transform. That would change its result for existing callers, and nothing asks for that.

ParentToClosestPart changes its return type from void to bool. It returns false without touching tf when the body lookup fails. It returns true after handing tf and localPosition to body.ParentToClosest. Existing calls that use it as a statement still compile and behave the same, because the value is simply discarded. The doc comment has to change, because "does nothing" no longer tells the whole story. It now says what the true and false results mean.

The new position query is TryGetPosition. It builds on TryGetTransform and then also requires the transform to compare unequal to null before reading transform.position. Because Transform is a Unity object, that comparison probably also catches a destroyed-but-referenced transform, which is exactly the trap described above. On failure it sets position to Vector3.zero. An out parameter must be assigned, and zero is the conventional empty value for Vector3.

TryGetDistance layers on TryGetPosition and returns Vector3.Distance between the body and the given point. On failure it sets distance to float.MaxValue rather than zero. A caller that ignores the return value and compares distances, for example to pick the nearest NPC, will then never treat a missing NPC as the closest one. With zero it would always win. I also considered a range check taking a radius. It is a thin wrapper over the distance, though, so I leave it out and let callers compare the distance themselves.

Two examples. Take an NPC whose body sits at (3, 0, 4) with a live transform. TryGetPosition returns true with (3, 0, 4), and TryGetDistance against the origin returns true with 5. Now take an ID whose NPC has just been removed, so GetNPCBase returns null. Today TryGetTransform returns false with a null transform, and ParentToClosestPart quietly returns without saying so. Under the new lines TryGetTransform gives the same false and null. ParentToClosestPart returns false and leaves tf alone. TryGetPosition returns false with Vector3.zero, and TryGetDistance returns false with float.MaxValue. For an NPC that exists but whose body is null, the results are the same as for the removed case, because every path goes through TryGetBody.

Everything else stays as it is. Equality, hashing, ToString and the operators are not touched, so the identifier still keys the manager's dictionary and the list of IDs to remove next frame. The implicit conversion from int is unchanged, so the packet-reading cast that feeds Ragdoll keeps working. IsValid keeps its own one-line lookup. It only needs the NPCBase, not the body, and routing it through TryGetBody would change its answer for an NPC without a body. The file header already says the helpers look the NPC up on every call. I add one sentence saying that each body helper reports success through its return value. The header stays accurate with ParentToClosestPart no longer silent.

A test should pin down each outcome. For a registered NPC with a body at a known position, TryGetPosition should return that position and TryGetDistance the matching distance. For a removed or ragdolled ID, all four body helpers should return false, with null, Vector3.zero, float.MaxValue and an untouched tf respectively. An NPC whose body exists but whose transform has been destroyed is worth a case too. There TryGetTransform should still report true, as today, while TryGetPosition reports false. Finally a call to ParentToClosestPart on a live NPC should return true and actually parent the object.

@@ -2,7 +2,7 @@
  * Wraps an integer NPC ID as a value type that compares and hashes by that integer alone, so it
  * can key the manager's dictionary. Its helpers look the NPC up in NPCManagerInternal on every
  * call instead of holding a reference. They therefore reflect whether the NPC exists at that
- * moment.
+ * moment, and each body helper reports through its return value whether the lookup succeeded.
  */
 using Welremex;
 using System;
@@ -30,40 +30,84 @@
         }
 
         /// <summary>
+        /// Shared lookup for the body helpers below. Fails, and sets body to null, when the NPC is
+        /// gone or has no body.
+        /// </summary>
+        private bool TryGetBody(out NPCBody body)
+        {
+            NPCBase npc = NPCManagerInternal.GetNPCBase(this);
+            if (npc != null)
+            {
+                body = npc.GetBody();
+                if (body != null)
+                {
+                    return true;
+                }
+            }
+            body = null;
+            return false;
+        }
+
+        /// <summary>
         /// Fails, and sets transform to null, when the NPC is gone or has no body.
         /// </summary>
         public bool TryGetTransform(out Transform transform)
         {
-            NPCBase npc = NPCManagerInternal.GetNPCBase(this);
-            if (npc != null)
+            NPCBody body;
+            if (TryGetBody(out body))
             {
-                NPCBody body = npc.GetBody();
-                if (body != null)
-                {
-                    transform = body.GetTransform();
-                    return true;
-                }
+                transform = body.GetTransform();
+                return true;
             }
             transform = null;
             return false;
         }
 
         /// <summary>
-        /// Does nothing when the NPC or its body is missing.
+        /// Hands tf and localPosition to the body's ParentToClosest and returns true. Returns false,
+        /// and does nothing, when the NPC or its body is missing.
         /// </summary>
-        public void ParentToClosestPart(Transform tf, Vector3 localPosition)
+        public bool ParentToClosestPart(Transform tf, Vector3 localPosition)
         {
-            NPCBase npc = NPCManagerInternal.GetNPCBase(this);
-            if (npc == null)
+            NPCBody body;
+            if (!TryGetBody(out body))
             {
-                return;
-            }
-            NPCBody body = npc.GetBody();
-            if (body == null)
-            {
-                return;
+                return false;
             }
             body.ParentToClosest(tf, localPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// World position of the NPC's body. Fails, and sets position to Vector3.zero, when the NPC
+        /// is gone, has no body, or its body has no live transform.
+        /// </summary>
+        public bool TryGetPosition(out Vector3 position)
+        {
+            Transform transform;
+            if (TryGetTransform(out transform) && transform != null)
+            {
+                position = transform.position;
+                return true;
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from the NPC's body to point. Fails, and sets distance to float.MaxValue, under the
+        /// same conditions as TryGetPosition, so a failed lookup never looks closer than a real one.
+        /// </summary>
+        public bool TryGetDistance(Vector3 point, out float distance)
+        {
+            Vector3 position;
+            if (TryGetPosition(out position))
+            {
+                distance = Vector3.Distance(position, point);
+                return true;
+            }
+            distance = float.MaxValue;
+            return false;
         }
 
         public override bool Equals(object obj)
